Missions are always read from "Missions.xml" in the process working directory. In a built player that directory depends on how the program is launched: a shortcut, a launcher or a double-click from another folder each give a different one. So the same build either finds its missions or fails at startup. I want the mission file's name and location set in the inspector, with a choice of working directory, StreamingAssets or the persistent data folder. I also want a `-missions <path>` command-line argument that overrides it, so testers can swap mission sets without a rebuild. The default must keep today's behaviour.

Today `LoadMissions` opens `new StreamReader("Missions.xml")`, and the comment above it already says the path is relative to the working directory. In the editor that is the project folder, so it works there. In a standalone player the working directory is whatever the launching process chose. A build started through a desktop shortcut with a different "Start in" folder throws `FileNotFoundException` from the reader constructor. `Start` then aborts before any model component is added, and the scene sits there without a `MissionModel` or `TestModel`.

The file name is also fixed, so there is no way to point one build at a different set of missions. That matters most in Test mode. There several machines talk over UDP, and an operator may want to run a particular mission list on one of them.

I want two sources of configuration. The first lives in the inspector: a `missionsFile` string defaulting to "Missions.xml" and a `missionsLocation` choice. The second is a command-line override for builds, where the inspector is not available. Both sit beside the existing public field `currentPattern`, in the same plain public-field style, so they serialize into the scene like it.

For the location I use a small nested enum with `WorkingDirectory`, `StreamingAssets` and `PersistentData`. These are the three places a Unity build can reasonably carry or receive a data file. `WorkingDirectory` is the first member and the field's initializer, so existing scenes keep reading the relative path exactly as they do today. I considered a boolean "use StreamingAssets" instead. A third location would then need a second flag with an unclear precedence, so an enum is cleaner.

Resolution goes into its own method, and `LoadMissions` just asks it for a path. The order is as follows. A `-missions` argument wins and is returned as typed. Otherwise the configured file name is used, falling back to "Missions.xml" when the field is empty, since an empty string would make `StreamReader` throw an `ArgumentException`. A rooted name is returned untouched. A relative name is combined with `Application.streamingAssetsPath` or `Application.persistentDataPath` according to the enum, or returned bare for the working directory. The deserialization and the `Initialize` wiring stay exactly as they are.

For the command-line part I scan `Environment.GetCommandLineArgs()` for "-missions" and take the following argument. The loop stops one short of the end, so a trailing "-missions" with no value is ignored instead of indexing past the array. The match ignores case, because people type these by hand.

A path from the command line is treated as a shell user would expect: relative to the working directory the player was started in. It is not combined with `missionsLocation`. Mixing the two would surprise the person who typed it. The enum only governs the inspector value.

Example one is an unchanged scene: `missionsFile` is "Missions.xml", `missionsLocation` is `WorkingDirectory` and there is no argument. The old code opens "Missions.xml". The new code resolves to the same string "Missions.xml" and opens it. Nothing differs, including the `FileNotFoundException` when the file is absent.

Example two is the same scene switched to `StreamingAssets` with the file copied into Assets/StreamingAssets. The old code still looks only in the working directory and fails when launched from elsewhere. The new code opens `Path.Combine(Application.streamingAssetsPath, "Missions.xml")`, which sits inside the build's data folder regardless of how the process was started.

Example three is a player launched with `-missions night.xml` from a folder containing that file. The new code returns "night.xml" and reads it relative to the working directory, whatever the inspector says.

I do not catch or swallow errors. A missing or malformed file should still fail loudly at startup, just as it does now. `MissionModel.Start` reads the mission list, so silently continuing with an empty list would only move the failure somewhere less obvious. The ordering comment in `Start` ("Missions must load before a model is added") stays true, because `LoadMissions` is still called at the same point.

Some edge cases remain. On Android, StreamingAssets lives inside the APK and cannot be opened with `StreamReader`, so that option is meaningful for desktop builds only. Mission data there should go in `PersistentData`. In the editor, `GetCommandLineArgs` returns the editor's own arguments, which will not normally contain "-missions", so editor play mode keeps using the inspector setting. The new public fields keep existing names untouched. `TestModel` calling `ReceiveNoticeMessage` and the window reading `MainController.Instance` are unaffected.

Two comments need updating. The header says missions come from Missions.xml, and the comment in `LoadMissions` describes only the working-directory behaviour. Both must now describe the configurable location and the override.

A test should pin down the resolution rules rather than the file IO. The default settings must yield exactly "Missions.xml". An empty name must fall back to "Missions.xml". A rooted name must come back unchanged for every location. `StreamingAssets` and `PersistentData` must prefix the respective Unity folders. A "-missions" argument must override all of these, while a trailing "-missions" without a value must be ignored.

@@ -1,6 +1,8 @@
 /*
  * Sets up the scene on Start: it indexes every PathManager by object name, loads and wires the
- * missions from Missions.xml, and adds a MissionModel or a TestModel according to currentPattern.
+ * missions from the configured missions file (Missions.xml by default, overridable with a
+ * "-missions <path>" command-line argument), and adds a MissionModel or a TestModel according
+ * to currentPattern.
  * At runtime it turns left clicks on RayHit-layer colliders, Return presses and trigger entries
  * into NoticeParam objects for the current mission. In Test mode it mirrors clicks and Return over
  * UDP and applies incoming Next and Notice messages.
@@ -21,6 +23,12 @@
     public List<Mission> missions;
     public Mission currentMission;
     public Pattern currentPattern = Pattern.Mission;
+    // Name or path of the mission file. A relative name is resolved against missionsLocation;
+    // an empty name falls back to Missions.xml.
+    public string missionsFile = DefaultMissionsFile;
+    public MissionsLocation missionsLocation = MissionsLocation.WorkingDirectory;
+    private const string DefaultMissionsFile = "Missions.xml";
+    private const string MissionsArgument = "-missions";
     private Camera mainCamera;
     public Dictionary<string, PathManager> pathManagerDic = new Dictionary<string, PathManager>();
 
@@ -110,14 +118,47 @@
 
     private void LoadMissions()
     {
-        // The path is relative to the working directory, and each deserialized mission is wired
+        // The path comes from ResolveMissionsPath, and each deserialized mission is wired
         // through Initialize.
-        using (StreamReader reader = new StreamReader("Missions.xml"))
+        using (StreamReader reader = new StreamReader(ResolveMissionsPath()))
         {
             XmlSerializer serializer = new XmlSerializer(typeof(List<Mission>));
             missions = (List<Mission>) serializer.Deserialize(reader);
             missions.ForEach(item => { item.Initialize(); });
         }
+    }
+
+    private string ResolveMissionsPath()
+    {
+        // A path given on the command line wins and is taken as typed, so a relative one is
+        // resolved against the working directory.
+        var commandLinePath = GetCommandLineMissionsPath();
+        if (!string.IsNullOrEmpty(commandLinePath)) return commandLinePath;
+
+        var file = string.IsNullOrEmpty(missionsFile) ? DefaultMissionsFile : missionsFile;
+        if (Path.IsPathRooted(file)) return file;
+        switch (missionsLocation)
+        {
+            case MissionsLocation.StreamingAssets:
+                return Path.Combine(Application.streamingAssetsPath, file);
+            case MissionsLocation.PersistentData:
+                return Path.Combine(Application.persistentDataPath, file);
+            default:
+                return file;
+        }
+    }
+
+    private static string GetCommandLineMissionsPath()
+    {
+        // The value is the argument after "-missions"; a trailing "-missions" is ignored.
+        var args = Environment.GetCommandLineArgs();
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], MissionsArgument, StringComparison.OrdinalIgnoreCase))
+                return args[i + 1];
+        }
+
+        return null;
     }
 
     private void SendNoticeMessage(NoticeParam param)
@@ -126,4 +167,11 @@
             MonoSingleton<ClientUdpService>.Instance.SendMessage(new NoticeMessage
                 {Type = MessageType.Notice, Name = param.Name, KeyCode = param.KeyCode.ToString()});
     }
+
+    public enum MissionsLocation
+    {
+        WorkingDirectory,
+        StreamingAssets,
+        PersistentData
+    }
 }
